An account whose phone is empty, missing or an unexpected length breaks the display. FormattedPhone throws for an empty phone or one shorter than nine digits, which is exactly what a new blank entry from the settings page has. For numbers longer than ten digits it silently drops the trailing digits. IsPhoneSet reports a null phone as set. When the phone changes on an entry with no title, the displayed title, which falls back to the phone, is not refreshed. These values should stay safe and correct for any phone, and a bound view should see the new title.

FormattedPhone chooses its layout from one test: a length of exactly ten gives the +7 layout, and every other length falls into the +375 branch. That branch takes Substring(0, 2), Substring(2, 3), Substring(5, 2) and Substring(7, 2), so it silently assumes at least nine characters. The last call needs index 7 plus 2 characters, so any phone shorter than nine throws ArgumentOutOfRangeException, and a null phone throws NullReferenceException on the Length check itself.

This is not a theoretical case. The settings page builds a fresh entry with new BalanceInfo(string.Empty, string.Empty, string.Empty). For that object, FormattedPhone is "".Substring(0, 2), which throws at once. A phone of "12345" gets through the first two substrings and then fails at Substring(5, 2). Any binding or code that reads FormattedPhone before a full number has been entered therefore raises an exception instead of showing something harmless.

The same branch is also wrong in the other direction. An eleven-digit string such as "01234567890" passes every substring and comes out as "+375 01 234 56 78". The trailing "90" is lost without any sign. The else branch should only cover the nine-digit case it was written for.

The fix I want keeps both known layouts exactly as they are. Ten digits still gives "+7 012 345 67 89" for "0123456789", and nine digits still gives "+375 01 234 56 78" for "012345678". An empty or null phone gives String.Empty. Any other length is returned as it stands, unformatted, so nothing is cut off and nothing throws.

I considered padding short numbers, or guessing a country from a prefix. Both invent information the object does not have. Returning the raw digits is the honest fallback, and it matches what ToString already shows.

IsPhoneSet has a related gap. It compares _Phone to string.Empty, so null counts as a set phone. The constructor stores whatever phone it is given. A data contract deserializer skips constructors entirely, so an object read without a phone probably ends up with a null _Phone. Such an object reports IsPhoneSet as true, and IsPhoneSetAndNotUpdated is also true while the balance still holds Int32.MinValue. A view would then present an account with no number as set but not yet updated. Switching the check to string.IsNullOrEmpty makes null and empty mean the same thing. That also matches the title getter, which already treats null and empty alike. For the empty-string entry from the settings page nothing changes: IsPhoneSet was false and stays false.

The title problem is a notification gap. The Title getter returns _Phone whenever _Title is null or empty. The Phone setter, however, raises only IsPhoneSet, IsPhoneSetAndNotUpdated, Phone and FormattedPhone. So when the settings page creates a blank entry and later assigns a phone, a view bound to Title keeps showing the old empty value, even though the getter would now return the number.

I want the Phone setter to also raise Title, but only while _Title is null or empty. That is the only case in which the Title value actually depends on the phone. Raising it unconditionally would also be correct for the view, but it would emit a spurious Title notification for entries whose title never moved.

Listeners will notice this. Anything that records raised property names, as the fault tests do by collecting e.PropertyName, will now see Title after Phone's notifications whenever the entry has no title. The existing four names keep their order, and Title comes after them, so anything checking for the old names still finds them.

Several things stay as they are. The Phone getter still returns the raw stored value, so ToString and the file path built from bi.Phone are unaffected. The Balance and Limit logic, the counter lists and SortCounters are untouched. The comment in the Phone setter lists the raised names, so it has to mention Title. The comment above FormattedPhone has to state the new handling of empty and other-length phones, because its claim that any other length is split 2-3-2-2 would become false. The title getter's comment gains a note that the Phone setter keeps it refreshed.

For edge cases, an eight-digit "12345678" currently throws at Substring(7, 2) and will return "12345678". A null phone currently throws NullReferenceException from FormattedPhone and reports IsPhoneSet as true. After the change it gives String.Empty and false, and IsPhoneSetAndNotUpdated becomes false as a consequence. A phone containing non-digits is treated purely by length, as before, because the code never validated characters and this fix is not about that.

Tests should cover several points. FormattedPhone must not throw for "", null or "12345", and must return the input unchanged for "01234567890". The ten- and nine-digit layouts must be unchanged. IsPhoneSet must be false for a null phone. Setting Phone on an entry built with an empty title must raise Title, and setting Phone on an entry that has a real title must not.

@@ -63,7 +63,8 @@
         public string Title
         {
             // Falls back to the phone when the title is null or empty, so an entry created without
-            // a title shows its number.
+            // a title shows its number. The Phone setter raises Title in that case, because the
+            // displayed title then follows the phone.
             get { return string.IsNullOrEmpty(_Title) ? _Phone : _Title; }
             set { _Title = value; InvokePropertyChanged("Title"); }
         }
@@ -79,11 +80,16 @@
             {
                 this._Phone = value;
                 // Besides Phone itself, the values derived from _Phone are raised so bound views
-                // re-read IsPhoneSet, IsPhoneSetAndNotUpdated and FormattedPhone.
+                // re-read IsPhoneSet, IsPhoneSetAndNotUpdated and FormattedPhone, and Title too
+                // while no title is set, since Title then shows the phone.
                 InvokePropertyChanged("IsPhoneSet");
                 InvokePropertyChanged("IsPhoneSetAndNotUpdated");
                 InvokePropertyChanged("Phone");
                 InvokePropertyChanged("FormattedPhone");
+                if (string.IsNullOrEmpty(_Title))
+                {
+                    InvokePropertyChanged("Title");
+                }
             }
         }
 
@@ -274,7 +280,9 @@
         {
             get
             {
-                return this._Phone != string.Empty;
+                // A null phone, e.g. one missing from deserialized data, counts as not set, the
+                // same as an empty one.
+                return !string.IsNullOrEmpty(this._Phone);
             }
             // The assigned value is discarded; the setter only raises the notification, because
             // the getter derives its result from _Phone.
@@ -327,17 +335,28 @@
         {
             get
             {
-                // Ten digits are split 3-3-2-2, e.g. 0123456789 gives +7 012 345 67 89; any other
-                // length is split 2-3-2-2, e.g. 012345678 gives +375 01 234 56 78.
+                // Ten digits are split 3-3-2-2, e.g. 0123456789 gives +7 012 345 67 89; nine
+                // digits are split 2-3-2-2, e.g. 012345678 gives +375 01 234 56 78. A null or
+                // empty phone gives an empty string, and any other length is returned as it
+                // stands, so short numbers do not throw and long ones lose no digits.
+                if (string.IsNullOrEmpty(_Phone))
+                {
+                    return String.Empty;
+                }
                 if (_Phone.Length == 10)
                 {
                     // Russia
                     return String.Format("+7 {0} {1} {2} {3}", _Phone.Substring(0, 3), _Phone.Substring(3, 3), _Phone.Substring(6, 2), _Phone.Substring(8, 2));
                 }
-                else
+                else if (_Phone.Length == 9)
                 {
                     // Belarus
                     return String.Format("+375 {0} {1} {2} {3}", _Phone.Substring(0, 2), _Phone.Substring(2, 3), _Phone.Substring(5, 2), _Phone.Substring(7, 2));
+                }
+                else
+                {
+                    // Unknown layout: show the digits unformatted rather than cut them.
+                    return _Phone;
                 }
             }
         }
